When the manual focus check fails, the text it leaves for the user says too little. Some messages are misspelled ("devie", "menual"), one sentence covers several different gaps in the device's answer, and an error raised by the device appears without any hint of what was being attempted. Every failure text should open with the step that was under way and, once a source is chosen, the video source concerned. Missing options or settings should be told apart, a refusal should list the focus modes offered, and a failed move should mention its speed. What passes or fails must stay the same.

The only thing a user learns from a failed run is the Error string, and the catch fills it with e.Message and nothing else. That works tolerably for the exceptions the test throws itself, since each has a sentence of its own. It works badly for anything thrown by a device call, because reading the options, reading the settings, writing the settings and moving the focus all end in the same assignment. A short device fault arrives bare, and the reader has to guess which of those calls produced it.

The test's own sentences have problems too. Two of them say "devie" and one says "menual". The options check joins two conditions and reports a lack of focus options, although focusModes is null when the options object, its Focus part or the mode value is missing. A device that returns no imaging options at all and one that returns Focus without modes get the same words. The settings check does the same with imagingSettings?.Focus. These are different findings for someone deciding whether a camera or its configuration is at fault.

I want the context to come from one place, so I keep a local string called step, set it just before each stage, and let the catch put it in front of the message. The alternative is a try and catch around each device call, each with its own wording. That would spread the error handling over the method and make it easy to forget a call added later. With one variable, a new stage needs one assignment, and the existing single catch still does all the reporting.

The variable has to be declared outside the try, next to sourceToUse and imagingOptions, because the catch reads it. It starts as "Loading device data", which also covers picking the first source, so a device with no sources yields "Loading device data: the device didn't return any video source". No token exists at that point, so that text cannot name one. From there on every step includes sourceToUse.Token, which matters because only one source is exercised and the user should know which.

Take a source whose token is 1 and a device that returns null from GetImagingOptions. Today Error reads "GetImagingOptions failed devie didn't return any focus options". With the new lines it reads "Checking the focus options of video source '1': the device didn't return any imaging options". If the device does return options but Focus is null, the old text is identical to the first one, while the new one ends in "the device returned imaging options without a focus part".

For the second example, suppose the options have a default speed range with Max 5 and FocusMove throws an exception whose message is "Action not supported". Today that phrase is the whole of Error. Afterwards it is "Moving the focus of video source '1' at speed 5: Action not supported". To show the speed I pull the expression out of the nested initializer into a local. The expression itself is unchanged, so the request still carries Max, or 1 when DefaultSpeed is null, and the text cannot drift from the value actually sent.

The refusal for missing manual focus gains the reported modes in brackets. Formatting focusModes uses the enum's own ToString, so I expect member names, probably comma separated if the enum is declared as flags and a plain number for a combination otherwise. Either is more useful than silence. By then focusModes is known to be non-null, so the brackets are never empty for that reason. Splitting the null checks does not alter the verdict: any input that used to throw there still throws at the same stage, before the next device call.

On success nothing visible changes, since Error is assigned only in the catch. On failure the text is longer and always differs from before, including for exceptions that come from the device. Whatever displays it probably just prints the string, but it still has to be checked that no other code compares against the old sentences. Two comments also need attention: the header says the catch copies the message into Error, and the one above focusModes says a single check covers all three cases. Both would become false, so I reword them.

A test with a faked provider should pin the prefix for each stage, the separate sentences for null options, null Focus and null modes, and the two for the settings. It should also confirm that a throwing SetImagingSettings is reported as switching to manual focus rather than as reading the settings, since that is the easiest stage to mislabel. Finally, a device without a default speed range should mention speed 1 when the move fails, and a successful run should leave Error null.

@@ -2,8 +2,9 @@
  * Checks that a device can drive focus manually. It loads device data, takes the first video
  * source and reads that source's imaging options. It then requires MANUAL among the auto-focus
  * modes, switches the current focus setting to MANUAL if needed, and issues a continuous focus
- * move. Any failed step throws, and the single catch copies the message into Error, leaving
- * Succeeded false.
+ * move. Any failed step throws, and the single catch writes the step that was under way and the
+ * message into Error, leaving Succeeded false. Error is meant for the user, so its texts name
+ * the video source and say what the device left out.
  */
 using CameraDiagnostics.TestAttributes;
 using System;
@@ -26,47 +27,62 @@
         {
             JALNOBEX.NVR.Types.VideoSource sourceToUse = null;
             JALNOBEX.Common.Types.Options.ImagingOptions imagingOptions = null;
+            // What the test is doing at the moment, in words for the user. The catch puts it in
+            // front of the message, so an error raised by the device also tells where it came from.
+            string step = "Loading device data";
             try
             {
                 var deviceData = await device.LoadDeviceData();
                 // Only the first video source is tested, and any further sources are ignored.
                 sourceToUse = deviceData.VideoSorces.FirstOrDefault();
                 if (sourceToUse == null)
-                    throw new Exception("Device didn't return any video source");
+                    throw new Exception("the device didn't return any video source");
 
+                step = $"Checking the focus options of video source '{sourceToUse.Token}'";
                 imagingOptions = await device.deviceHandler.DeviceProvider.GetImagingOptions(sourceToUse.Token);
                 // focusModes is null when the options, their Focus part or the mode value is
-                // missing, so the next check covers all three cases.
+                // missing. Each case has its own text, so the user can tell them apart.
                 AutoFocusMode? focusModes = imagingOptions?.Focus?.AutoFocusModes;
-                if (imagingOptions == null || focusModes == null)
-                    throw new Exception("GetImagingOptions failed devie didn't return any focus options");
+                if (imagingOptions == null)
+                    throw new Exception("the device didn't return any imaging options");
+                if (imagingOptions.Focus == null)
+                    throw new Exception("the device returned imaging options without a focus part");
+                if (focusModes == null)
+                    throw new Exception("the device returned focus options without any focus modes");
 
                 // The modes are tested as a flag set, so a device reporting several modes passes
                 // as long as MANUAL is one of them.
                 if (!((AutoFocusMode)focusModes).HasFlag(AutoFocusMode.MANUAL))
-                    throw new Exception("Device is not supporting menual focus");
+                    throw new Exception($"manual focus is not among the modes the device offers ({focusModes})");
 
+                step = $"Reading the focus settings of video source '{sourceToUse.Token}'";
                 var imagingSettings = await device.deviceHandler.DeviceProvider.GetImagingSettings(sourceToUse.Token);
-                if (imagingSettings?.Focus == null)
-                    throw new Exception("GetImagingSettings failed devie didn't return any focus settings");
+                if (imagingSettings == null)
+                    throw new Exception("the device didn't return any imaging settings");
+                if (imagingSettings.Focus == null)
+                    throw new Exception("the device returned imaging settings without a focus part");
 
                 // The settings are written only when the mode differs, so a device already in
                 // MANUAL gets no write. The mode is not switched back afterwards.
                 if (imagingSettings.Focus.AutoFocusMode != JALNOBEX.Common.Types.AutoFocusMode.MANUAL)
                 {
+                    step = $"Switching video source '{sourceToUse.Token}' to manual focus";
                     imagingSettings.Focus.AutoFocusMode = AutoFocusMode.MANUAL;
                     await device.deviceHandler.DeviceProvider.SetImagingSettings(sourceToUse.Token, imagingSettings);
                 }
 
                 // The speed is the Max of the default speed range, or 1 when DefaultSpeed is null.
                 // For example, a range with Max 5 moves at speed 5.
-                await device.deviceHandler.DeviceProvider.FocusMove(sourceToUse.Token, new JALNOBEX.NVR.Types.FocusMove() { Continuous = new JALNOBEX.NVR.Types.ContinuousFocus() { Speed = imagingOptions.Focus.DefaultSpeed?.Max ?? 1 } });
+                var speed = imagingOptions.Focus.DefaultSpeed?.Max ?? 1;
+                step = $"Moving the focus of video source '{sourceToUse.Token}' at speed {speed}";
+                await device.deviceHandler.DeviceProvider.FocusMove(sourceToUse.Token, new JALNOBEX.NVR.Types.FocusMove() { Continuous = new JALNOBEX.NVR.Types.ContinuousFocus() { Speed = speed } });
 
                 Succeeded = true;
             }
             catch (Exception e)
             {
-                Error = e.Message;
+                // Reads like "Loading device data: the device didn't return any video source".
+                Error = $"{step}: {e.Message}";
             }
             return Succeeded;
         }
